The live battle info in the free-for-all mode can mislead the player. A score that drops or stays level is still announced as a gain, one packet can raise several messages for the same value, and updates for a new match can land on the last match's record.

Each battle packet should show at most one score message, then one hurt-bonus message, only for a net rise. This includes a full record that replaces one from the same battle. Views should refresh after all values are stored. Titles should apply without a record, and head counts above 255 should read 255.

Func_59_6 does three jobs in one loop. It writes values into the stored record, it shows messages, and for type 5 it also tells the views. Because all of this happens entry by entry, what the player sees depends on how the server splits its entries and not on what actually changed in the battle.

The score branch is the clearest fault. It shows the word from PVPLuanDouControl_100 followed by item.val minus old.score with no comparison first. The hurt-bonus branch right below does compare and stays silent on a drop. So the two values follow different rules for no visible reason, and the score rule is the one that reads wrongly.

Take a stored score of 130 and an entry of type 6 with value 30. The present lines compute 30 minus 130, so the player reads the gain word followed by -100, or a huge number if the protocol fields are unsigned. An entry equal to the stored score shows a gain of 0. In the new code both cases store the value and say nothing, because a message needs a difference above zero.

Now take a stored score of 100 and one packet holding 110 and then 130 for type 6. Today that gives two messages, 10 and then 20. I want a single message of 30. Remembering the score before the packet, storing every entry and then comparing gives exactly that. The same approach settles a hurt bonus that goes from 5 to 8 and back to 6 in one packet: today it announces 3, afterwards it announces the net 1.

The timing of the view refresh has the same cause. A title entry raises 1004 in the middle of the loop, so a listener may read a record where the entries after the title are not applied yet. I store everything first, show the gains next, and only then raise 1004 and 1003, in the order they come today. 1004 is raised once per packet even if the title is repeated, and 1003 is still raised once whenever there is a record to patch.

The title also suffers from the early return. MyTitle lives on the PVPLuanDouMode singleton and not on the record, yet a missing record throws it away together with the rest. I read the title in its own step before looking for a record. This means 1004 can now fire while battleInfo is still null, so the listeners of that code should be checked for reading the record; they probably only need the title.

The stale record is less obvious. Func_59_5 replaces battleInfo, but asking for a new match does not mark the old one as finished. If an update for the new match comes in before its full record, it overwrites last match's numbers, and any gain is measured against them. A player who ended on 130 and scores 150 early in the next match would be told 20.

I considered setting battleInfo to null when a match is asked for. That is shorter, but the views share this object through the mode and may still be drawing the last result from it. A private flag in the control stops the patching without taking anything away from them. It starts as false, so a client that has not asked for a match behaves as before in this respect.

I raise the flag when the request is sent and not when the reply arrives. If the full record ever overtook the reply to the match request, raising it on the reply would block updates for the whole battle. Raised at the request, any later full record clears it. A refused request leaves it raised, which is harmless as long as every entry into a battle begins with a full record; the server probably guarantees this, but it is worth confirming.

StartMatchTos raises the flag only outside the free-for-all map, using the same MapParser check as the start reply. Inside the map the stored record may belong to a battle still running, and freezing that would be worse than the fault I am removing. The cost is that a match requested from inside the map keeps today's handling until its full record arrives.

Knowing whether the stored record is current also lets Func_59_5 do something it cannot do safely today. When a full record replaces one from the same battle, a rise in score or hurt bonus currently passes without a word. I compare the two and use the same messages. If no current record exists, nothing is announced, so the first record of a queued match does not turn its starting values into gains.

The head count is a small case of the same problem. The cast to byte wraps, so 300 is stored as 44, which looks like a believable but wrong number. The field is a byte and I leave its type alone, so I cap the value at 255. Counts up to 255 are stored exactly as they are now.

The numbers 1 to 7 are now needed in two places, the title step and the record step, so I give them names next to the flag. I do the subtraction in long, so a drop is a true negative whatever integer type the protocol fields use. The language keys stay the same, the public methods keep their signatures, and the view's GetRewardTos call is not involved. The header comment and the summaries have to follow the new rules.

Tests should pin down a falling score, an equal score, two rises in one packet, and a hurt bonus that rises and partly falls back. They should also cover a title with no record, a count of 300, and a full record arriving both mid-battle and after a new match request. One order check matters as well: when 1004 fires, every entry of the packet must already be in the record. A packet carrying both gains should show the score message before the hurt-bonus one, whatever order the entries come in.

@@ -4,8 +4,9 @@
  * NetListener decode the replies. Replies are written into the shared PVPLuanDouMode singleton
  * (rank pages, own info, live battle record, title, activity end time). The matching numeric code
  * is then passed to DataUpdate so views can refresh. Some handlers open or close views directly
- * (waiting, matching, record, reward popup). Battle updates (59_6) only apply after a full record
- * (59_5) has been stored, and reward claims rely on selfInfo from 59_3.
+ * (waiting, matching, record, reward popup). Battle updates (59_6) only patch a full record (59_5)
+ * that belongs to the current battle; the title they may carry is taken in any case. Score and hurt
+ * bonus gains are shown once per packet, as the net rise. Reward claims rely on selfInfo from 59_3.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public class PVPLuanDouControl : BaseControl<PVPLuanDouControl>
     {
+        // Entry types of a 59_6 battle update. An entry carries the new value, not the difference.
+        private const int BATTLE_KILL       = 1;
+        private const int BATTLE_ASSIST     = 2;
+        private const int BATTLE_DEAD       = 3;
+        private const int BATTLE_ROLE_NUM   = 4;
+        private const int BATTLE_TITLE      = 5;
+        private const int BATTLE_SCORE      = 6;
+        private const int BATTLE_HURT_ADD   = 7;
+
+        // True from the moment a new match is asked for until the next full record arrives. While it
+        // is set, the stored record is from an earlier battle and must not be patched.
+        private bool awaitBattleRecord = false;
+
         /// <summary>
         /// Registers each handler for its command id and then asks for the activity state at once,
         /// so the mode knows whether the event is running without waiting for user action.
@@ -148,67 +162,171 @@
         {
             PvpLdRealRecordMsg_59_5 msg = new PvpLdRealRecordMsg_59_5();
             msg.read(data.GetMemoryStream());
+            // Has to be read before the flag is cleared: null means there is no record of this
+            // battle yet, so the values in the new one are a starting point and not a gain.
+            PvpLdRealRecordMsg_59_5 before = GetCurrentRecord();
+
             // Replaces the stored battle record; Func_59_6 later patches this same object in
             // place.
+            awaitBattleRecord = false;
             Singleton<PVPLuanDouMode>.Instance.battleInfo = msg;
+
+            if (before != null)
+            {
+                ShowBattleGains((long)before.score, (long)before.hurtAdd, msg);
+            }
             Singleton<PVPLuanDouMode>.Instance.DataUpdate(1003);
         }
 
         /// <summary>
-        /// Applies incremental changes to the record stored by Func_59_5 and is ignored until that
-        /// record exists. Each entry's type picks the field to overwrite, and types outside 1 to 7
-        /// are skipped. UPDATE_BATTLE_INFO is raised once after all entries.
+        /// Handles one packet of incremental battle changes as a whole: every value is stored first,
+        /// then the gains are shown, and the views are told last, so no listener meets a record that
+        /// is only partly updated. Without a record of the current battle only the title is taken.
+        /// UPDATE_BATTLE_INFO is raised once, and only when there was a record to patch.
         /// </summary>
         private void Func_59_6(INetData data)
         {
             PvpLdRecordUpdateMsg_59_6 msg = new PvpLdRecordUpdateMsg_59_6();
             msg.read(data.GetMemoryStream());
-            PvpLdRealRecordMsg_59_5 old = Singleton<PVPLuanDouMode>.Instance.battleInfo;
-
-            if (old == null) { return; }
+
+            bool titleSent = StoreBattleTitle(msg);
+            PvpLdRealRecordMsg_59_5 record = GetCurrentRecord();
+
+            if (record != null)
+            {
+                long scoreBefore = (long)record.score;
+                long hurtAddBefore = (long)record.hurtAdd;
+
+                StoreBattleEntries(record, msg);
+                ShowBattleGains(scoreBefore, hurtAddBefore, record);
+            }
+
+            if (titleSent)
+            {
+                Singleton<PVPLuanDouMode>.Instance.DataUpdate(1004);
+            }
+
+            if (record != null)
+            {
+                Singleton<PVPLuanDouMode>.Instance.DataUpdate(1003);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record if it belongs to the current battle. Returns null when no record
+        /// has been stored, or when a new match was asked for and its full record is still to come.
+        /// </summary>
+        private PvpLdRealRecordMsg_59_5 GetCurrentRecord()
+        {
+            if (awaitBattleRecord)
+            {
+                return null;
+            }
+
+            return Singleton<PVPLuanDouMode>.Instance.battleInfo;
+        }
+
+        /// <summary>
+        /// Stores the title from a battle update. The title lives on the mode and not on the record,
+        /// so it needs no record. If it is sent more than once, the last one wins.
+        /// </summary>
+        /// <returns>true if the packet carried a title; the caller then notifies the views</returns>
+        private bool StoreBattleTitle(PvpLdRecordUpdateMsg_59_6 msg)
+        {
+            bool titleSent = false;
+            foreach (var item in msg.info)
+            {
+                if (item.type == BATTLE_TITLE)
+                {
+                    Singleton<PVPLuanDouMode>.Instance.MyTitle = item.val;
+                    titleSent = true;
+                }
+            }
+            return titleSent;
+        }
+
+        /// <summary>
+        /// Writes the entries of a battle update into the record and does nothing else: no message
+        /// and no view refresh. Titles are left to StoreBattleTitle, and unknown types are skipped.
+        /// </summary>
+        private void StoreBattleEntries(PvpLdRealRecordMsg_59_5 record, PvpLdRecordUpdateMsg_59_6 msg)
+        {
             // 逻辑处理部分
             foreach (var item in msg.info)
             {
                 switch (item.type)
                 {
-                    case 1:
-                        old.kill = item.val;
-                        break;
-                    case 2:
-                        old.assist = item.val;
-                        break;
-                    case 3:
-                        old.dead = item.val;
-                        break;
-                    case 4:
-                        // Values above 255 are truncated by the byte cast.
-                        old.roleNum = (byte)item.val;
-                        break;
-                    case 5:
-                        Singleton<PVPLuanDouMode>.Instance.MyTitle = item.val;
-                        Singleton<PVPLuanDouMode>.Instance.DataUpdate(1004);
-                        break;
-                    case 6:
-                        // The gain is shown before the overwrite, e.g. score 100 updated to 130
-                        // displays the word followed by 30.
-                        Public.Message.MessageManager.Show(LanguageManager.GetWord("PVPLuanDouControl_100") + (item.val - old.score), Public.Message.MessageManager.ShowType.NORMAL);
-                        old.score = item.val;
-                        break;
-                    case 7:
-                        // A message appears only when the value rises; a drop is stored silently.
-                        if (item.val > old.hurtAdd)
-                        {
-                            Public.Message.MessageManager.Show(LanguageManager.GetWord("PVPLuanDouControl_200") + (item.val - old.hurtAdd) + LanguageManager.GetWord("PVPLuanDouControl_300"), Public.Message.MessageManager.ShowType.NORMAL);
-                        }
-                        old.hurtAdd = item.val;
+                    case BATTLE_KILL:
+                        record.kill = item.val;
+                        break;
+                    case BATTLE_ASSIST:
+                        record.assist = item.val;
+                        break;
+                    case BATTLE_DEAD:
+                        record.dead = item.val;
+                        break;
+                    case BATTLE_ROLE_NUM:
+                        record.roleNum = ToRoleNum((long)item.val);
+                        break;
+                    case BATTLE_SCORE:
+                        record.score = item.val;
+                        break;
+                    case BATTLE_HURT_ADD:
+                        record.hurtAdd = item.val;
                         break;
                 }
             }
-            Singleton<PVPLuanDouMode>.Instance.DataUpdate(1003);
-        }
-
+        }
+
+        /// <summary>
+        /// The record keeps the head count in a byte. A larger count is held at 255, because a plain
+        /// cast would wrap it round to a small number that looks right.
+        /// </summary>
+        private byte ToRoleNum(long val)
+        {
+            return val > byte.MaxValue ? byte.MaxValue : (byte)val;
+        }
+
+        /// <summary>
+        /// Compares the record with the values held before a packet was applied and shows what was
+        /// gained, score first and hurt bonus second. A value that fell or did not move is silent.
+        /// </summary>
+        /// <param name="scoreBefore">score before the packet</param>
+        /// <param name="hurtAddBefore">hurt bonus before the packet</param>
+        /// <param name="record">the record with the whole packet applied</param>
+        private void ShowBattleGains(long scoreBefore, long hurtAddBefore, PvpLdRealRecordMsg_59_5 record)
+        {
+            // Signed differences, so that a drop is below zero whatever the protocol field type is.
+            long scoreGain = (long)record.score - scoreBefore;
+            long hurtAddGain = (long)record.hurtAdd - hurtAddBefore;
+
+            // E.g. score 100 updated to 110 and then 130 in one packet displays the word followed
+            // by 30.
+            if (scoreGain > 0)
+            {
+                Public.Message.MessageManager.Show(LanguageManager.GetWord("PVPLuanDouControl_100") + scoreGain, Public.Message.MessageManager.ShowType.NORMAL);
+            }
+
+            if (hurtAddGain > 0)
+            {
+                Public.Message.MessageManager.Show(LanguageManager.GetWord("PVPLuanDouControl_200") + hurtAddGain + LanguageManager.GetWord("PVPLuanDouControl_300"), Public.Message.MessageManager.ShowType.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Asks to join the queue. Outside the free-for-all map the stored record is taken to be from
+        /// an earlier battle, so it gets no more updates until Func_59_5 brings the next one. Inside
+        /// the map it may belong to a battle that is still running and stays in use.
+        /// </summary>
         public void StartMatchTos()
         {
+            // Set on the request and not on the reply, so that a full record always comes later and
+            // clears it.
+            if (!MapParser.Instance.IsLuanDou)
+            {
+                awaitBattleRecord = true;
+            }
+
             MemoryStream stream = Module_59.write_59_10();
             AppNet.gameNet.send(stream);
         }
